Several camera helpers quietly skip or swallow a step when the device lacks a property, or when a driver write fails. This covers the neutral white balance, the brightness, sharpness and noise-reduction defaults, the partial-scan auto-centre switch and the two driver switches. The caller cannot tell a setting that took effect from one that was silently left out. For example, a zero partial-scan offset read afterwards is ambiguous. These helpers should report whether the setting was actually applied. Callers that ignore the answer should keep working exactly as today, with the same exceptions and side effects.

The file mixes two failure styles on purpose. The header says that some helpers swallow exceptions or skip absent elements so that a missing feature leaves the setting unchanged, while others let the failure reach the caller. The second group is fine as it is: an exception tells the caller something went wrong. The first group is the weak spot. All of those methods return void, so "applied" and "skipped" look identical from outside.

The first group is DisableEmpiaPatternFix, DisableDriverOverlay, SetWhiteBalanceNeutral, SetRangePropertyValue, SetRangePropertyDefault and SetSwitchProperty. It also includes the public wrappers built on them: SetDenoiseDefault, SetSharpnessDefault, SetPartialScanOffsetAuto, SetBrightnessValue and SetBrightnessDefault.

The cost shows up in how the program uses them. The main state calls SetPartialScanOffsetAuto and then reads GetPartialScanOffset. That getter returns Point.Empty when an offset element is missing, and its own comment admits this cannot be told apart from a real zero. If the auto-centre switch was absent, the caller has no way to learn it either.

The same applies to the driver switches. When every property set throws, DisableEmpiaPatternFix ends in a catch whose only content is the remark that the last exception is silently discarded. The camera may then keep doing its hardware fix, and nothing upstream knows.

I want each of these helpers to return a bool that says whether the write really happened. I also want every existing effect left untouched: same writes, same order, same exceptions escaping or not escaping. Changing void to bool is the least invasive way to do that. Every current call site uses these methods as plain statements, such as ICHelpers.SetWhiteBalanceNeutral(ic) and ICHelpers.DisableDriverOverlay(ctx.ImagingControl), and a discarded bool compiles there unchanged. The class is a non-public static class, so no outside assembly is bound to the old signatures. Everything that calls it is rebuilt with it.

I considered two other shapes and rejected both. One is an out parameter or a separate try-variant next to each method. That doubles the surface and is exactly the kind of parallel overload I do not want here. The other is folding the two driver-switch chains into a table-driven helper. That would be tidier, but it is a restructuring of its own, and it is not needed to report the result. Returning from inside the existing nested try blocks keeps the fallback order readable, and it keeps the per-attempt GetInternalInterface call and cast exactly where they are.

For the driver switches, the rule is to return true right after the iks.Set call that did not throw, and false from the innermost catch. In DisableEmpiaPatternFix that means true after the write to id 0x10 of the first set or to id 0x03 of the second, and false in the last catch. In DisableDriverOverlay it means true after the first of the three 0x01 writes that succeeds, and false in the third catch. A later set is still reached only when every earlier attempt threw, and no exception leaves either method, so the documented behaviour holds. Only the doc comments need a sentence about the result.

SetWhiteBalanceNeutral runs its steps in one try, in the order auto switch, red, green, blue. I return true after the blue channel is written and false from the catch. The edge case worth stating is a partial run. If green is missing, red has already been set to 64 and stays so, yet the method reports false. That is the honest answer, since the requested neutral balance was not reached. The doc comment has to say that channels written before the failure keep their value. If the auto switch itself is missing, the null dereference happens before any channel, so false means nothing changed.

SetRangePropertyValue and SetRangePropertyDefault share one shape. Inside the null check on val, I return true after the value is assigned. After the swallowing catch, I return false. False therefore covers two cases: an absent value element, which leaves auto untouched as today, and any thrown exception. One case deserves care. If the auto switch exists but writing false to it throws, the value is never written and the result is false, which matches what happened to the device. The inline comment in the Default variant says it shares null handling and exception swallowing with the Value variant. I extend that to say it shares the result too. The thin public wrappers simply return what these helpers return.

SetSwitchProperty is different because it has no try. An absent element found through Find yields null and is skipped, so it returns false in that case and true after assigning the switch. An exception thrown by the switch write still propagates exactly as before. I keep that deliberately, because it is today's behaviour and callers may rely on it. SetPartialScanOffsetAuto returns that value, which gives the partial-scan caller the signal it lacked.

Two examples make the difference concrete. Take a camera whose driver rejects the first property set but accepts the second. Today DisableDriverOverlay writes 0 to id 0x01 of the second set and returns nothing. Afterwards it does the same write and returns true. If all three sets throw, today's call ends silently; afterwards it ends silently with false.

Second, take a device with no brightness item. Today SetBrightnessValue(ic, 40) finds a null value element, writes nothing and returns nothing. Afterwards it writes nothing and returns false. On a device that has the item, 40 is written without clamping, auto is turned off first if present, and the result is true.

I deliberately leave alone the helpers that already fail loudly: SetGainValue, SetExposureValue, SetGainAuto, SetExposureAuto, SelectY800VideoFormat and the FPS selectors. Apart from the auto-switch failures that SetGainValue ignores, their failures already surface as exceptions, so a bool would add nothing. GetPartialScanOffset and GetBinningFactor return data rather than apply settings. I also leave the odd ordering in SelectY800VideoFormat alone, because it is a separate concern.

The header comment needs one more sentence. It should say that the skipping and swallowing helpers now report whether the setting was applied, so the file's own summary stays true. Beyond the doc comments, nothing else in the file has to change. The IKSPropertySet casts, the property-set GUIDs and the ids written stay as they are, since a driver may depend on them.

A test should pin down the contract per helper. An absent element gives false and no write. A present element gives true and the expected value. A white balance where green is missing gives false while red holds 64. A driver chain where only the last set accepts the write gives true, and one where all throw gives false without an exception. For SetSwitchProperty, a throwing switch write must still throw rather than turn into false.

@@ -4,7 +4,9 @@
  * switches written through IKSPropertySet. Every method works on the control's current device, so
  * a device must be opened first. Properties are looked up through VCDPropertyItems. Some helpers
  * swallow exceptions or skip absent elements so that a missing feature leaves the setting
- * unchanged, while others let the failure reach the caller.
+ * unchanged, while others let the failure reach the caller. The helpers that skip or swallow
+ * return whether the setting was applied, so a caller can tell a step that took effect from one
+ * that was silently left out.
  */
 using System;
 using System.Linq;
@@ -145,9 +147,10 @@
  
         /// <summary>
         /// Writes 0 to id 0x10 of the first property set; if anything in that attempt throws, it
-        /// writes 0 to id 0x03 of the second set, and a failure of both returns without any error.
-        /// </summary>
-        public static void DisableEmpiaPatternFix(TIS.Imaging.ICImagingControl ic)
+        /// writes 0 to id 0x03 of the second set. Returns true as soon as one write succeeds and
+        /// false when both threw; no exception reaches the caller.
+        /// </summary>
+        public static bool DisableEmpiaPatternFix(TIS.Imaging.ICImagingControl ic)
         {
             // Ask the camera to not do fix in hardware.
  
@@ -162,6 +165,7 @@
                 // Three arguments resolve to the KsPropertySet.Set extension, which marshals the
                 // int 0 as a 4-byte buffer.
                 iks.Set(PSET1, 0x10, 0);
+                return true;
             }
             catch
             {
@@ -171,10 +175,12 @@
                     IKSPropertySet iks = (IKSPropertySet)ic.DeviceCurrent.GetInternalInterface<object>();
                     Guid PSET1 = new Guid(0x272778FD, 0x21CB, 0x4D3C, 0x80, 0x37, 0x9F, 0x20, 0xC4, 0xE6, 0xD1, 0x6D);
                     iks.Set(PSET1, 0x03, 0);
+                    return true;
                 }
                 catch
                 {
                     // Last exception silently discarded
+                    return false;
                 }
             }
         }
@@ -182,9 +188,10 @@
         /// <summary>
         /// Uses the same fallback chain as DisableEmpiaPatternFix, with a third property set added,
         /// and writes 0 to id 0x01 in each. A later set is reached only when every earlier attempt
-        /// threw.
-        /// </summary>
-        public static void DisableDriverOverlay(TIS.Imaging.ICImagingControl ic)
+        /// threw. Returns true for the first write that succeeds and false when all three threw; no
+        /// exception reaches the caller.
+        /// </summary>
+        public static bool DisableDriverOverlay(TIS.Imaging.ICImagingControl ic)
         {
             try
             {
@@ -192,6 +199,7 @@
  
                 Guid PSET1 = new Guid(0x4CB0D141, 0x9C2C, 0x49E5, 0x90, 0x05, 0xD7, 0xC0, 0x38, 0x2F, 0xD9, 0xD2);
                 iks.Set(PSET1, 0x01, 0);
+                return true;
             }
             catch
             {
@@ -200,6 +208,7 @@
                     IKSPropertySet iks = (IKSPropertySet)ic.DeviceCurrent.GetInternalInterface<object>();
                     Guid PSET1 = new Guid(0x272778FD, 0x21CB, 0x4D3C, 0x80, 0x37, 0x9F, 0x20, 0xC4, 0xE6, 0xD1, 0x6D);
                     iks.Set(PSET1, 0x01, 0);
+                    return true;
                 }
                 catch
                 {
@@ -208,9 +217,11 @@
                         IKSPropertySet iks = (IKSPropertySet)ic.DeviceCurrent.GetInternalInterface<object>();
                         Guid PSET1 = new Guid(0x271F67AA, 0x1330, 0x451B, 0x86, 0xE0, 0x22, 0xEE, 0x80, 0xE2, 0x3C, 0xD2);
                         iks.Set(PSET1, 0x01, 0);
+                        return true;
                     }
                     catch
                     {
+                        return false;
  
                     }
                 }
@@ -257,9 +268,10 @@
         /// <summary>
         /// The steps run in order inside one try: a missing auto switch stops the method before any
         /// channel is written, and a missing channel leaves the channels before it set. Every
-        /// exception is swallowed.
-        /// </summary>
-        public static void SetWhiteBalanceNeutral(TIS.Imaging.ICImagingControl ic)
+        /// exception is swallowed. Returns true only when auto was turned off and all three channels
+        /// were written; a partial run returns false while the channels already written keep 64.
+        /// </summary>
+        public static bool SetWhiteBalanceNeutral(TIS.Imaging.ICImagingControl ic)
         {
             try
             {
@@ -283,20 +295,21 @@
                 wb_r.Value = 64;
                 wb_g.Value = 64;
                 wb_b.Value = 64;
- 
+                return true;
             }
             catch
             {
-                
+                return false;
             }
         }
  
         /// <summary>
         /// Writes the value without clamping, and turns the item's auto switch off first when it
         /// has one. Without a value element nothing changes, auto included, and any exception from
-        /// the lookups or writes is swallowed.
-        /// </summary>
-        static void SetRangePropertyValue(TIS.Imaging.ICImagingControl ic, Guid itemID, int value)
+        /// the lookups or writes is swallowed. Returns true only when the value was written, false
+        /// when the value element is absent or a lookup or write threw.
+        /// </summary>
+        static bool SetRangePropertyValue(TIS.Imaging.ICImagingControl ic, Guid itemID, int value)
         {
             try
             {
@@ -316,12 +329,15 @@
                     }
  
                     val.Value = value;
+                    return true;
                 }
  
             } catch { }
-        }
- 
-        static void SetRangePropertyDefault(TIS.Imaging.ICImagingControl ic, Guid itemID)
+ 
+            return false;
+        }
+ 
+        static bool SetRangePropertyDefault(TIS.Imaging.ICImagingControl ic, Guid itemID)
         {
             try
             {
@@ -341,50 +357,56 @@
                     }
  
                     // The element's own Default replaces the current value, with the same null
-                    // handling and exception swallowing as SetRangePropertyValue.
+                    // handling, exception swallowing and result as SetRangePropertyValue.
                     val.Value = val.Default;
+                    return true;
                 }
  
             } catch { }
-        }
- 
-        public static void SetDenoiseDefault(TIS.Imaging.ICImagingControl ic)
+ 
+            return false;
+        }
+ 
+        public static bool SetDenoiseDefault(TIS.Imaging.ICImagingControl ic)
         {
             var vcdid_noisereduction = new Guid("{C3C9944A-E6F6-4E25-A0BE-53C066AB65D8}");
-            SetRangePropertyDefault(ic, vcdid_noisereduction);
-        }
- 
-        public static void SetSharpnessDefault(TIS.Imaging.ICImagingControl ic)
-        {
-            SetRangePropertyDefault(ic, TIS.Imaging.VCDGUIDs.VCDID_Sharpness);
-        }
- 
-        public static void SetPartialScanOffsetAuto(TIS.Imaging.ICImagingControl ic)
-        {
-            SetSwitchProperty(ic, TIS.Imaging.VCDGUIDs.VCDID_PartialScanOffset,
+            return SetRangePropertyDefault(ic, vcdid_noisereduction);
+        }
+ 
+        public static bool SetSharpnessDefault(TIS.Imaging.ICImagingControl ic)
+        {
+            return SetRangePropertyDefault(ic, TIS.Imaging.VCDGUIDs.VCDID_Sharpness);
+        }
+ 
+        public static bool SetPartialScanOffsetAuto(TIS.Imaging.ICImagingControl ic)
+        {
+            return SetSwitchProperty(ic, TIS.Imaging.VCDGUIDs.VCDID_PartialScanOffset,
                 TIS.Imaging.VCDGUIDs.VCDElement_PartialScanAutoCenter,
                 true);
         }
  
         /// <summary>
-        /// An absent switch element is skipped without error.
-        /// </summary>
-        static void SetSwitchProperty(TIS.Imaging.ICImagingControl ic, Guid itemId, Guid elemId, bool val)
+        /// An absent switch element is skipped without error and gives false; an exception from
+        /// the switch write still reaches the caller.
+        /// </summary>
+        static bool SetSwitchProperty(TIS.Imaging.ICImagingControl ic, Guid itemId, Guid elemId, bool val)
         {
             var prop = ic.VCDPropertyItems.Find(itemId, elemId,
                 TIS.Imaging.VCDGUIDs.VCDInterface_Switch)
                 as TIS.Imaging.VCDSwitchProperty;
-            if (prop != null) prop.Switch = val;
-        }
- 
-        internal static void SetBrightnessValue(TIS.Imaging.ICImagingControl ic, int val)
-        {
-            SetRangePropertyValue(ic, TIS.Imaging.VCDGUIDs.VCDID_Brightness, val);
-        }
- 
-        internal static void SetBrightnessDefault(TIS.Imaging.ICImagingControl ic)
-        {
-            SetRangePropertyDefault(ic, TIS.Imaging.VCDGUIDs.VCDID_Brightness);
+            if (prop == null) return false;
+            prop.Switch = val;
+            return true;
+        }
+ 
+        internal static bool SetBrightnessValue(TIS.Imaging.ICImagingControl ic, int val)
+        {
+            return SetRangePropertyValue(ic, TIS.Imaging.VCDGUIDs.VCDID_Brightness, val);
+        }
+ 
+        internal static bool SetBrightnessDefault(TIS.Imaging.ICImagingControl ic)
+        {
+            return SetRangePropertyDefault(ic, TIS.Imaging.VCDGUIDs.VCDID_Brightness);
         }
     }
 }
